The standard deviation helpers in Stats only compute the sample form, which divides by n−1. Some of the ratio series we look at are a complete set of observations, not a sample, and for those the population form, which divides by n, is the figure we want. Today there is no way to get it short of computing it by hand. A one-element series also comes back as NaN, although its population deviation is simply zero. Every standard deviation overload should be able to produce the population figure on request. Existing calls should keep returning exactly what they return now.

There are three overloads of `GetStandardDeviation`: one for an `ArrayList` of boxed doubles, one for a `double[]`, and one for a single column of a `double[,]`. All three compute the sample standard deviation. The `ArrayList` version sums squared deviations from the mean and divides by `Div - 1`. The two array versions use the computational form and divide by n·(n−1). The header comment also says plainly that the standard deviations divide by n−1. No overload lets the caller choose n as the divisor.

That is a real gap for a statistics helper. The population form is the right measure when the data is the whole set and not a draw from something larger. A caller who wants it today would have to reimplement the formula or rescale the result by √((n−1)/n). The second route is easy to get wrong, and it breaks for n = 1, because the sample result there is already NaN.

I want a `bool population = false` parameter on each of the three overloads. Using an optional parameter with a default of false means every existing call still compiles and still gets the sample value. That includes the calls in the watch item code that pass a `double[]` of ratios, and `GetCorrelation`'s own calls. I considered adding separate methods with a new name for the population form, but that would duplicate three bodies that differ in a single divisor. A flag keeps one formula per input shape.

`GetCorrelation` needs no change and should not get the flag. Its denominator is (n−1)·sx·sy, built on the sample deviations. Using population deviations there would mean switching to n·σx·σy, and the Pearson r comes out the same either way. A flag there would do nothing except invite a mismatched pairing. Its comment about a single-element series giving 0/0 stays true, because it keeps calling the default sample form.

In the array overloads, the change only affects `bottom`. The numerator nΣx² − (Σx)² is shared. The sample denominator is n·(n−1), and the population denominator is n·n, because √((nΣx² − (Σx)²)/n²) is the population deviation. I will keep the `(double)` cast on the first factor so the product is computed in floating point, as it is now. In the `ArrayList` overload the population branch divides `tally` by `Div` instead of `Div - 1`. I will put that in an early return just before the existing sample return, so the sample path stays untouched.

Here is an example with {2,4,4,4,5,5,7,9} in the `double[]` overload. Σx is 40 and Σx² is 232, so `top` is 8·232 − 1600 = 256. Today `bottom` is 8·7 = 56, and the result is √(256/56), about 2.138. With `population` set to true, `bottom` is 64, and the result is √4 = 2. The default call still returns about 2.138.

A one-element series {5} shows the edge case. `top` is 1·25 − 25 = 0. The sample `bottom` is 1·0 = 0, so the result is √(0/0), which is NaN, exactly as now. The population `bottom` is 1·1 = 1, so the result is 0, which is the correct population deviation of a single value. An empty series still divides zero by zero and gives NaN in the array overloads in both modes, matching what `GetAvg` already does for empty input. The `ArrayList` overload still needs boxed doubles in either mode, because the unboxing cast is unchanged.

Besides the signatures and the divisors, the documentation has to follow. The header comment's claim that the standard deviations divide by n−1 becomes true only by default, so I will rewrite that sentence. I will also add short summaries to the `ArrayList` and `double[]` overloads describing the flag, and extend the `double[,]` summary to say it honours the same option. The existing {1,2,3} worked example in the `double[]` comment stays valid for the sample form. I will add the population counterpart next to it: 6/9 under the root, about 0.816.

Tests should pin down several things. The default call on {1,2,3} returns 1, and the population call returns √(2/3). The {2,4,4,4,5,5,7,9} pair gives about 2.138 and exactly 2. A single element gives NaN by default and 0 with the flag. The column overload gives the same results as the `double[]` overload when the column holds the same values, in both modes. The `ArrayList` overload agrees with the array overload for the same boxed doubles, and `GetCorrelation` of {1,2,3} with {2,4,6} remains 1.

I need to check one thing before relying on the default alone. Optional parameters keep source compatibility, but any separately compiled assembly that binds to the old signatures would need recompiling. Within this program the callers are compiled together with this class, so that is probably not a concern.

@@ -2,7 +2,8 @@
  * Static helpers for sample statistics over double arrays, one column of a 2-D array, int arrays
  * and ArrayLists. GetCorrelation combines the sum of products with the means from GetAvg and
  * divides by (n−1) times the two standard deviations from the double[] overload. The standard
- * deviations divide by n−1, while the averages divide by the count, so an empty input yields NaN.
+ * deviations divide by n−1 unless the caller asks for the population form, which divides by n,
+ * while the averages divide by the count, so an empty input yields NaN.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,11 @@
             return num / SDProduct;
         }
 
-        public static double GetStandardDeviation(ArrayList num)
+        /// <summary>
+        /// Standard deviation of an ArrayList of boxed doubles. By default the sample form is used,
+        /// dividing by n−1; pass population as true to divide by n instead.
+        /// </summary>
+        public static double GetStandardDeviation(ArrayList num, bool population = false)
         {
             double tally = 0;
             double avg = Stats.GetAvg(num);
@@ -51,10 +56,15 @@
             }
 
             double Div = Convert.ToDouble(num.Count);
+            if (population) return Math.Sqrt(tally / Div);
             return Math.Sqrt(tally / (Div - 1));
         }
 
-        public static double GetStandardDeviation(double[] num)
+        /// <summary>
+        /// Standard deviation of a series. By default the sample form is used, dividing by n−1;
+        /// pass population as true to divide by n instead.
+        /// </summary>
+        public static double GetStandardDeviation(double[] num, bool population = false)
         {
             double Sum1 = 0;
             double Sum2 = 0;
@@ -64,16 +74,20 @@
                 Sum2 = Sum2 + (Math.Pow(num[i], 2));
             }
             // Computational form √((nΣx² − (Σx)²)/(n(n−1))); for {1,2,3}, (3·14 − 36)/(3·2) = 1.
+            // The population form divides by n·n instead; for {1,2,3}, 6/9 gives about 0.816.
             double top = ((num.Length * Sum2) - (Math.Pow(Sum1, 2)));
-            double bottom = ((double)(num.Length) * (num.Length - 1));
+            double bottom = population
+                ? ((double)(num.Length) * num.Length)
+                : ((double)(num.Length) * (num.Length - 1));
 
             return Math.Sqrt(top / bottom);
         }
 
         /// <summary>
-        /// Same formula as the double[] overload, applied to every row of column col only.
+        /// Same formula as the double[] overload, applied to every row of column col only, with the
+        /// same choice between the sample form and, when population is true, the population form.
         /// </summary>
-        public static double GetStandardDeviation(double[,] num, int col)
+        public static double GetStandardDeviation(double[,] num, int col, bool population = false)
         {
             double Sum1 = 0;
             double Sum2 = 0;
@@ -84,7 +98,9 @@
                 Sum2 = Sum2 + (Math.Pow(num[j, col], 2));
             }
             double top = ((rowCount * Sum2) - Math.Pow(Sum1, 2));
-            double bottom = ((Convert.ToDouble(rowCount)) * ((Convert.ToDouble(rowCount)) - 1));
+            double bottom = population
+                ? ((Convert.ToDouble(rowCount)) * (Convert.ToDouble(rowCount)))
+                : ((Convert.ToDouble(rowCount)) * ((Convert.ToDouble(rowCount)) - 1));
 
             return Math.Sqrt(top / bottom);
         }
